Every rewarded video watch creates more garbage than it needs. The task builds a fresh set of handler objects when it hooks the ad SDK events, and a second full set just to unhook them. Disposing a task again, or one that never hooked anything, builds yet another set for nothing. This falls around the moment an ad opens or closes, where a collection pause shows as a hitch. Please cut the handler allocations to what a single watch really needs, and to none when nothing was hooked. Events handled, outcomes and the public surface must stay the same.

The task listens to six rewarded-video events. StartTask attaches a handler to each with +=, and Dispose takes each off with -=. Both places name the handler methods directly, for example OnClosed, so both go through a method group conversion. For an instance method, C# builds a new delegate object at every such conversion. The syntax hides this, because the two lines look as if they refer to one shared thing.

So one ordinary watch builds twelve handler delegates: six that really sit in the SDK events, and six whose only use is to be compared with the first six during removal. The second half is garbage as soon as Dispose returns. Removal works today because delegates compare equal by target and method, so there is no correctness bug here, only waste.

Dispose also has no notion of whether anything was attached. Called a second time on a finished task, it converts all six methods again and asks the SDK events to remove handlers that are already gone. Called on a task that never got as far as attaching, it does the same. The result is right in both cases, but the work is pointless.

I should be honest about scale. This is not a per-frame loop, and the saving is a handful of small objects per watch. It is still the work that this class repeats for every ad, and the ad manager builds a new WatchRewardedVideoTask for each request, so nothing carries over between watches. The timing matters more than the volume: hooking happens right before the video is shown and unhooking right as it ends, when the game is already busy switching context. In Unity, garbage created on the main thread is what eventually brings on a pause.

The direct remedy is to build each delegate once per task and keep it in a field, so that attaching and detaching use the same six instances. I add one field per event, typed Action for the four events whose handlers take no argument, Action<IronSourceError> for the failure event and Action<IronSourcePlacement> for the reward event. These are the types the SDK's events are declared with, as far as I know, and the compiler settles it at once if any of them differs. System is where Action lives, and the class already relies on it for EventHandler and IDisposable.

I considered filling the fields in the constructor, which would let them be readonly. That would make every task pay for six delegates even if it never reaches the subscription, which runs against the aim. Building them in StartTask, just after AdStarted is raised and just before the handlers are attached, means that only a watch which is really about to show a video pays. The construction goes into a small private method, CreateHandlers, so StartTask still reads as a short sequence.

Another route would be one static set of handlers, attached once for the life of the game and forwarding to whichever task is current. It would save more, but it needs a notion of the current task, and it changes what happens if two tasks ever overlap. Today each delegate is bound to its own task, and removal only touches that task's handlers. Instance fields keep exactly that property. Dropping the handlers for the started, ended and opened events would also save delegates, but the header comment says those events are logged, and losing log lines is not a fair price.

For Dispose I use the fields themselves as the sign that there is something to detach. If rewardedHandler is null, CreateHandlers has not finished, nothing is attached, and Dispose returns straight away. I pick that field because it is assigned last. A separate subscribed flag would also let a repeated Dispose skip the six removals, but it would alter what happens if StartTask is ever called twice: the first Dispose would clear the flag, and a second one would no longer take off handlers that it takes off today. Leaving the fields set after Dispose avoids that question, and a repeated call merely costs six removals that find nothing and builds no handler delegates.

CreateHandlers checks the same field before it does anything, so starting the same task again reuses the existing delegates. Since they are equal to the ones a fresh conversion would give, the events end up holding the same thing as now. If a listener of AdStarted disposes the task from inside that event, nothing is attached yet in either version, and StartTask then goes on to attach and show as it does today.

Take a task for placement "level_end" that is started, shows its video and is disposed once. Under the present lines that is six conversions on attach and six on detach, twelve handler delegates. Under the new lines it is six, built in CreateHandlers. If its owner disposes it once more, the present total rises to eighteen, while the new total stays at six.

Now take a task that is constructed and disposed without ever reaching the subscription. The present Dispose builds six delegates and runs six removals that match nothing. The new one reads one null field and returns, so no handler delegate is built at all. The cost on the other side is six reference fields in each task object, and the delegates now live as long as the task rather than until they are detached. They only point back at the task itself, so they keep nothing else alive.

The order of attachment and the rule that every handler is in place before showRewardedVideo both stay, and the comment stating that rule remains true. The header comment gains a sentence on the kept delegates, so nobody later puts the method names back into Dispose as a tidy-up. A test should pin down that no handler of the task is left on any of the six events after Dispose, that a second Dispose and a Dispose before start are harmless, and that disposing one task leaves the handlers of another in place. An allocation check around Dispose would guard the gain itself, though the event removal may allocate a little on its own when other listeners are attached, so it should run with this task as the only listener.

@@ -5,7 +5,8 @@
  * ended and opened events are only logged. The closed and rewarded events set flags that
  * TryComplete checks: both flags mean completion, a close without the reward means an error, and a
  * reward alone waits for the close. Each ending unhooks the events via Dispose and reports the
- * result on the next frame.
+ * result on the next frame. The six handlers are kept as delegates from the start of the watch, so
+ * Dispose detaches the attached instances and builds no new handler delegates.
  */
 namespace Kitty.Ads
 {
@@ -27,6 +28,16 @@
         private bool            receivedClosedEvent;
         private bool            receivedRewardedEvent;
 
+        // One delegate per SDK event, built by CreateHandlers shortly before the video is shown.
+        // Naming a handler method directly in += or -= would allocate a new delegate every time, so
+        // StartTask and Dispose share these instances. They stay null until the task subscribes.
+        private Action<IronSourceError>     showFailedHandler;
+        private Action                      startedHandler;
+        private Action                      endedHandler;
+        private Action                      openedHandler;
+        private Action                      closedHandler;
+        private Action<IronSourcePlacement> rewardedHandler;
+
         public WatchRewardedVideoTask(string placementId, AdReward reward, string trackingItemId)
         {
             this.placementId = placementId;
@@ -59,12 +70,18 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            IronSourceEvents.onRewardedVideoAdShowFailedEvent -= OnShowFailed;
-            IronSourceEvents.onRewardedVideoAdStartedEvent    -= OnStarted;
-            IronSourceEvents.onRewardedVideoAdEndedEvent      -= OnEnded;
-            IronSourceEvents.onRewardedVideoAdOpenedEvent     -= OnOpened;
-            IronSourceEvents.onRewardedVideoAdClosedEvent     -= OnClosed;
-            IronSourceEvents.onRewardedVideoAdRewardedEvent   -= OnRewarded;
+            // No handlers were ever built, so none can be attached.
+            if(rewardedHandler == null)
+            {
+                return;
+            }
+
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent -= showFailedHandler;
+            IronSourceEvents.onRewardedVideoAdStartedEvent    -= startedHandler;
+            IronSourceEvents.onRewardedVideoAdEndedEvent      -= endedHandler;
+            IronSourceEvents.onRewardedVideoAdOpenedEvent     -= openedHandler;
+            IronSourceEvents.onRewardedVideoAdClosedEvent     -= closedHandler;
+            IronSourceEvents.onRewardedVideoAdRewardedEvent   -= rewardedHandler;
         }
 
         #endregion // IDisposable implementation
@@ -89,19 +106,40 @@
 
             AdStarted(this, EventArgs.Empty);
 
+            CreateHandlers();
+
             // All handlers are attached before showRewardedVideo, so events raised during the show
             // call are caught.
-            IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnShowFailed;
-            IronSourceEvents.onRewardedVideoAdStartedEvent    += OnStarted;
-            IronSourceEvents.onRewardedVideoAdEndedEvent      += OnEnded;
-            IronSourceEvents.onRewardedVideoAdOpenedEvent     += OnOpened;
-            IronSourceEvents.onRewardedVideoAdClosedEvent     += OnClosed;
-            IronSourceEvents.onRewardedVideoAdRewardedEvent   += OnRewarded;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent += showFailedHandler;
+            IronSourceEvents.onRewardedVideoAdStartedEvent    += startedHandler;
+            IronSourceEvents.onRewardedVideoAdEndedEvent      += endedHandler;
+            IronSourceEvents.onRewardedVideoAdOpenedEvent     += openedHandler;
+            IronSourceEvents.onRewardedVideoAdClosedEvent     += closedHandler;
+            IronSourceEvents.onRewardedVideoAdRewardedEvent   += rewardedHandler;
 
             IronSource.Agent.showRewardedVideo(placementId);
         }
 
         #endregion // Overrides of AsyncTask
+
+        /// <summary>
+        /// Builds the handler delegates on first use. rewardedHandler is assigned last, because
+        /// this method and Dispose read it to tell whether the set exists.
+        /// </summary>
+        private void CreateHandlers()
+        {
+            if(rewardedHandler != null)
+            {
+                return;
+            }
+
+            showFailedHandler = OnShowFailed;
+            startedHandler    = OnStarted;
+            endedHandler      = OnEnded;
+            openedHandler     = OnOpened;
+            closedHandler     = OnClosed;
+            rewardedHandler   = OnRewarded;
+        }
 
         private void OnShowFailed(IronSourceError error)
         {
